Closing the big-win window before its presentation finishes does not stop the presentation. The tier fills keep running behind the closed window, each one still plays its sound, and the end step still fires later. If another win opens the window in the meantime, the old run fights over the same bar and can hide the new panel partway through. Closing the window should end the presentation at once. The win must still be recorded and the coins cashed out, or the stats refreshed, immediately and only once. A presentation that plays to its end should look and time as it does today.

The presentation is a GoTweenChain held in a local variable of OnEnable. It gets one slider tween per tier, two delays of 2 seconds each and a completion handler, and then it plays. Nothing keeps a reference to it once OnEnable returns. OnDisable calls SoundManager.StopSFX and StopAllCoroutines, and neither of those touches a tween chain. So the chain is a part of the effect that closing the window cannot stop.

What survives is not harmless. The chain's callbacks go on calling onBarFillStart and onBarFillEnd, which start further chains of their own for the fill color and for the last partial fill, change the headline, set the pitch and play audioSource. The completion handler then calls onTweenChainComplete, which hides the panel and cashes out the stacks or refreshes the stats.

The worse case is a second win that opens the window while the old chain is still alive. Both chains drive sliderBar, and finalIndex and lastDalneVexValue are fields, so the old callbacks read the values of the new win. When the old chain completes, it hides the panel that the new win is using.

Take an animationTime of 8 seconds, a biggestIndex of 3 and the default linear curve. finalIndex is 4, so tiers 1, 2 and 3 finish at 4, 6 and 8 seconds, and the completion handler fires at 12. If the window closes at 5 seconds today, tiers 2 and 3 still finish at 6 and 8 with pitches 1.04 and 1.06. If a new win opens the window at 9 seconds, its panel disappears 3 seconds later.

One remedy is to keep the chain in a field and destroy it in OnDisable. That alone is not enough, because the color chain and the partial-fill chain are separate objects created inside the callbacks. I would need a handle for each of them and would have to remember to clear every handle. The sequence is really one timeline split over several chains, and OnDisable already has a way to stop coroutines, so I would rather play the whole timeline as a single coroutine.

PlayPresentation keeps one elapsed clock. For each tier, the curve gives the absolute moment at which the tier ends, using the same expression as today: the curve at (tier + 1) / finalIndex, multiplied by countDuration. The slider value and the fill color are interpolated linearly up to that moment. Because the clock is never reset between tiers, a frame that overshoots a tier's end carries its extra time into the next tier, and the rounding error does not grow with the number of tiers.

The tier still starts from whatever value and color the bar holds at that moment, which is how a tween towards a target probably behaves now. After each tier, onBarFillEnd sets the slider to 0, so later tiers fill from empty. A tier whose end is not later than the clock is completed immediately instead of dividing by a zero length; GetProgress returns 1 for a phase without length.

The tail needs the same care. Today the partial fill runs for finalResultsDuration in its own chain while the main chain waits out its 4 seconds of delay. In the coroutine both live in one loop: the bar moves towards GetFinalFill during finalResultsDuration, and the loop ends resultsHoldDuration after the last tier. GetFinalFill keeps the present rule, which is a random stop when there is no further tier and otherwise the payout divided by the next tier's threshold. In the example the bar comes to rest at 9.5 seconds and completion is still at 12.

Stopping the sequence cleanly creates a new obligation. DoEffect cancels the automatic cash-out, and the step that cashes out later is the chain's completion. If I only stopped the coroutine, a player who closed the window early would be left with stacks that nobody cashes out. The best-win save also sits in the tier callback, so a close before the first tier ends would lose it. Today the runaway chain does this work, late, so the close has to take it over.

I therefore track nextTier and presentationRunning. When OnDisable finds the presentation still running, it records every tier that has not finished yet and then calls the completion step. The flag is cleared before completion in both paths, so even if cashing out leads to the window closing, the step cannot run twice. In the example, closing at 5 seconds leaves nextTier at 2, so tiers 2 and 3 are recorded and the cash-out happens at once. A new win at 9 seconds then has the bar to itself.

Recording has to be separate from presenting for this to work. onBarFillEnd currently mixes the label wording, the save and the star event with the headline and the sound. RecordTierReached takes only the save and the star event, in their present order and with their present conditions. With a stored best of 500 and a payout of 2000, the save happens either way, and trackedThisDalneVex still limits the star event to one per win. I record each remaining tier instead of just the last one because the star condition compares the stored best with that tier's own threshold.

OnDisable can also run while a scene is being torn down. The completion step starts with a null check on the panel, and I check that the SlotsEngine instance exists before recording anything. Whether the payout can already be cleared when the window closes still has to be checked in the spin code, but the close reads it no later than the runaway chain does today.

The text group's 0.1 second move stays a Go.to tween. It is started and forgotten, touches only a transform and ends almost immediately, so rewriting it would gain nothing here. The reel code looks this window up and branches on showCoinStack, and that field keeps its name and meaning. The comments that describe a tween chain or name the old completion method have to follow the new structure.

A test should play a win to the end and check the tier end times, the single completion 4 seconds after the last tier and the final bar value. A second test should close the window midway and check that the win is saved, that the stacks are cashed out exactly once and that no tier sound follows. A third should close and reopen the window and check that the new panel stays up until its own completion. It is also worth closing after completion, to confirm that OnDisable does not cash out again.

@@ -1,9 +1,10 @@
 /*
  * Plays the big-win presentation. On enable it picks a tier from the payout, using crescendo data
- * parsed from JSON in Awake, chains one slider-fill tween per tier reached, and counts the coin
- * label up to the payout in parallel. Each tier's callbacks recolor the bar, swap the headline,
- * raise the sound's pitch, save the best win and send a star event once. When the chain ends the
- * coin stacks cash out, or player stats refresh when stacks are off.
+ * parsed from JSON in Awake, fills the slider once per tier reached, and counts the coin label up
+ * to the payout in parallel. Each tier recolors the bar, swaps the headline, raises the sound's
+ * pitch, saves the best win and sends a star event once. When the presentation ends the coin
+ * stacks cash out, or player stats refresh when stacks are off. Closing the window early stops
+ * the presentation and does the remaining saving and cashing out right away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
 	private decimal currentValue;
 	private float countDuration = 5f;
+	// Seconds the final screen stays up after the last tier has filled.
+	private const float resultsHoldDuration = 4f;
  
 	private AudioSource countUpSound;
  
@@ -83,6 +86,9 @@
 	}
 
 	private int finalIndex;
+	// The first tier whose bar has not filled yet; equals finalIndex once all of them have.
+	private int nextTier;
+	private bool presentationRunning;
 	private decimal lastDalneVexValue;
 	public UILabel biggestDalneVexLabel;
 
@@ -125,47 +131,9 @@
  		this.countDuration = crescendoDataList[biggestIndex].animationTime;
  		// now we have the right tier/index
 
- 		// we need to build up tweens that will be controlled by this script
- 		float currentPercent = 0;
- 		GoTweenChain tweenChain = new GoTweenChain();
- 		// we want one subchain of tweens per tier
+ 		// the bar fills once for each tier from 1 up to, but not including, finalIndex
  		finalIndex = biggestIndex + 1;
- 		for (i = 1; i < finalIndex; i++)
- 		{
- 			// Copies i because the lambdas capture the variable itself, which would read
- 			// finalIndex by the time they run.
- 			int temporalValue = i;
- 			// this is the starting point of filling up the tier sliders
- 			// depending on our maximum credit threshold, each bar should be 1/n
- 			// so lets create one tween for each bar and chain them together
- 			// we could potentially stop at any poitn
- 			float currentTime = crescendoTimePerLevelCurve.Evaluate((float)(i+1) / (float)finalIndex);
- 			currentTime *= countDuration;
- 			float timeForThisText = currentTime - currentPercent;
- 			currentPercent = currentTime;
-
-			// Each tween fills the slider to full; onBarFillEnd resets it to 0, so the next tier
-			// fills again from empty.
-			GoTweenConfig tweenConfig = new GoTweenConfig()
-			.floatProp("sliderValue", 1f)
-			.setEaseType(GoEaseType.Linear)
-			.onBegin(barFillStart => 
-				{	
-					onBarFillStart(temporalValue, timeForThisText); 
-				})
-			.onComplete(barFilledComplete => 
-				{
-					onBarFillEnd(temporalValue); 
-				});
-			GoTween tween = new GoTween(sliderBar, timeForThisText, tweenConfig);
-
- 			tweenChain.append(tween);
- 		}
-		
-		// The two 2-second delays keep the chain running 4 seconds after the last tier before the
-		// completion handler fires.
-		tweenChain.appendDelay(2f);
-		tweenChain.appendDelay(2f);
+ 		nextTier = 1;
 		
 		// Without coin stacks on the game UI, the completion handler posts UpdatePlayerStats
 		// instead of cashing out.
@@ -176,12 +144,8 @@
  		panel.SetActive(true);
  		currentValue = 0;
 
- 		tweenChain.setOnCompleteHandler(
- 			tweenChainComplete =>
- 			{
- 				onTweenChainComplete();
- 			});
- 		tweenChain.play();
+ 		presentationRunning = true;
+ 		StartCoroutine(PlayPresentation());
 		
 		DoEffect();			
 		// The count-up runs for countDuration plus finalResultsDuration, so with the default curve
@@ -189,7 +153,59 @@
 		StartCountUp(MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout, countDuration + finalResultsDuration);
 	}
 	
-	private void onTweenChainComplete() 
+	/// <summary>
+	/// Fills the bar once per tier, then moves it to its final value and holds the screen. A single
+	/// clock runs through all phases, so time left over from a frame carries into the next one.
+	/// </summary>
+	private IEnumerator PlayPresentation()
+	{
+		float elapsed = 0f;
+		float phaseStart = 0f;
+
+		while (nextTier < finalIndex)
+		{
+			// The curve gives the moment this tier ends, as a share of countDuration.
+			float phaseEnd = crescendoTimePerLevelCurve.Evaluate((float)(nextTier + 1) / (float)finalIndex) * countDuration;
+			float startFill = sliderBar.sliderValue;
+			Color startColor = sliderFill.color;
+			Color tierColor = HexToColor(crescendoDataList[nextTier].color);
+
+			while (elapsed < phaseEnd)
+			{
+				float progress = GetProgress(elapsed, phaseStart, phaseEnd);
+				sliderBar.sliderValue = Mathf.Lerp(startFill, 1f, progress);
+				sliderFill.color = Color.Lerp(startColor, tierColor, progress);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			sliderFill.color = tierColor;
+			// Resets the slider to 0, so the next tier fills again from empty.
+			onBarFillEnd(nextTier);
+			nextTier++;
+			phaseStart = phaseEnd;
+		}
+
+		float finalFill = GetFinalFill();
+		while (elapsed < phaseStart + resultsHoldDuration)
+		{
+			sliderBar.sliderValue = finalFill * GetProgress(elapsed, phaseStart, phaseStart + finalResultsDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Cleared first, so a close triggered by the completion does not complete again.
+		presentationRunning = false;
+		onPresentationComplete();
+	}
+
+	private float GetProgress(float elapsed, float start, float end)
+	{
+		// A phase without length counts as finished.
+		return end > start ? Mathf.Clamp01((elapsed - start) / (end - start)) : 1f;
+	}
+
+	private void onPresentationComplete()
 	{
 		if (panel != null)
 			panel.SetActive(false);
@@ -208,51 +224,19 @@
 		}
 	}
 
- 	private void onBarFillStart(int targetIndex, float timeForThisText)
+ 	private float GetFinalFill()
  	{
- 		// Tweens the fill sprite's color to this tier's color over the same time as this tier's
- 		// slider fill.
- 		Color color = HexToColor(crescendoDataList[targetIndex].color);
-
- 		GoTweenChain subtweenchain = new GoTweenChain();
-
- 		GoTweenConfig barFillUpSubTweenConfig = new GoTweenConfig()
- 			.colorProp("color", color);
- 		GoTween barFillUpSubTween = new GoTween(sliderFill, timeForThisText, barFillUpSubTweenConfig);
-
- 		subtweenchain.append(barFillUpSubTween);
- 		subtweenchain.play();
+ 		// Past the last tier there is no threshold to measure against, so the bar stops anywhere.
+ 		if (finalIndex == crescendoDataList.Count)
+ 		{
+ 			return UnityEngine.Random.value;
+ 		}
+ 		return (float)(MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout / crescendoDataList[finalIndex].creditThreshold);
  	}
 
  	private void onBarFillEnd(int targetIndex)
  	{
  		sliderBar.sliderValue = 0;
-
- 		// this is the case we reach our last bar/tier
- 		if (finalIndex - 1 == targetIndex)
- 		{
- 			GoTweenChain subtweenchain = new GoTweenChain();
-
- 			float end;
- 			// this is the case we reach our last bar/tier
- 			if (finalIndex == crescendoDataList.Count)
- 			{
- 				end = UnityEngine.Random.value;
- 			}
- 			else
- 			{
-	 			end = (float)(MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout / crescendoDataList[finalIndex].creditThreshold);	
- 			}
-
- 			GoTweenConfig finalBarFillUpSubTweenConfig = new GoTweenConfig()
- 				.floatProp("sliderValue", end)
- 				.setEaseType(GoEaseType.Linear);
- 			GoTween finalBarFillUpSubTween = new GoTween(sliderBar, finalResultsDuration, finalBarFillUpSubTweenConfig);
-
- 			subtweenchain.append(finalBarFillUpSubTween);
- 			subtweenchain.appendDelay(0.3f);
- 			subtweenchain.play();
- 		}
 
  		// The headline switches to this tier's localized text, then the text group moves by a
  		// relative offset of 100 on each axis.
@@ -269,15 +253,23 @@
         audioSource.Play();
 
         biggestDalneVexLabel.text = Localization.Localize("dalneVexCollection_biggestDalneVex", "BIGGEST DALNEVEX");
-        // A payout at or above the stored best is saved as the new best and keeps the BIGGEST
-        // wording; otherwise that word is stripped from the localized text.
+        // A payout at or above the stored best keeps the BIGGEST wording; otherwise that word is
+        // stripped from the localized text.
+        if (lastDalneVexValue > MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout)
+        {
+        	biggestDalneVexLabel.text = biggestDalneVexLabel.text.Replace("BIGGEST ", string.Empty);
+        }
+
+        RecordTierReached(targetIndex);
+ 	}
+
+ 	// Does the lasting work of a tier without showing anything, so OnDisable can use it too.
+ 	private void RecordTierReached(int targetIndex)
+ 	{
+        // A payout at or above the stored best is saved as the new best.
         if (lastDalneVexValue <= MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout)
         {
-        	DalneVexCollectionsManager.saveWin(DalneVexCollectionsManager.lastMachineName, MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout);	
-        }
-        else
-        {
-        	biggestDalneVexLabel.text = biggestDalneVexLabel.text.Replace("BIGGEST ", string.Empty);
+        	DalneVexCollectionsManager.saveWin(DalneVexCollectionsManager.lastMachineName, MonoSingleton<SlotsEngine>.Instance.machine.finalCreditPayout);
         }
         
 		//track dalnevex star
@@ -302,6 +294,22 @@
  		SoundManager.StopSFX();
  
  		StopAllCoroutines();
+
+ 		// The presentation was cut short: record the tiers it did not get to and complete it now,
+ 		// because DoEffect has cancelled the automatic cash-out.
+ 		if (presentationRunning)
+ 		{
+ 			presentationRunning = false;
+ 			// The engine can already be gone when the whole scene is torn down.
+ 			if (MonoSingleton<SlotsEngine>.Instance != null)
+ 			{
+ 				for (; nextTier < finalIndex; nextTier++)
+ 				{
+ 					RecordTierReached(nextTier);
+ 				}
+ 			}
+ 			onPresentationComplete();
+ 		}
  
  		if (RatingsFlow.CanShowRatingPrompt || RatingsFlow.CanShowInviterPrompt || RatingsFlow.CanShowPlusOnePrompt)
  		{
@@ -323,7 +331,7 @@
 		if (showCoinStack)
 		{
 			// Keeps the stacks from cashing out on their own while the effect counts;
-			// onTweenChainComplete cashes them out later.
+			// onPresentationComplete cashes them out later.
 			MonoSingleton<GameControlUI>.Instance.coinStacks.CancelAutoCashOut();
 		}
 	}
